Once a user runs a query from the work order list's right-click menu, the filter stays in force for the rest of that window's life. Every later refresh, after adding, importing, deleting, sorting or closing orders, shows only the filtered rows. Going back to the full list means closing and reopening the window. The query dialog also keeps showing the old product and dates. Please add a right-click option that drops the current filter and shows the default list again, as the window does when it first opens, without touching any work order data.

Today the form keeps its filter in four public properties, strProductNo, DateF, DateT and ltState, plus the private isDefaultLoad flag. BindWorkOrder passes all five to GetWorkOrder on every call. Load sets isDefaultLoad to true before the first bind. The only other place that touches the flag is the EndQuery callback in tsmiQuery_Click, which sets it to false and rebinds. Nothing ever sets it back to true. The filter properties are never cleared either. The query dialog writes them through its Owner reference, and nothing in this class resets them.

The practical result is that after one query the grid is stuck in filtered mode. Every action that ends in BindWorkOrder repeats the last query: add, delete, batch change, sort, import and close. Suppose a user filters on product "P01" with a date range. A later rebind after adding an order still calls GetWorkOrder with "P01", those two dates, whatever state list the dialog supplied, and false. A newly added order for another product disappears from view right after it is created. The only way out is to close and reopen the form. The query dialog pre-fills its product box and date pickers from the same properties, so even opening it again starts from the old filter.

What I want is a context menu item that puts the form back into the state Load starts from. It clears strProductNo to string.Empty, sets DateF, DateT and ltState to null, sets isDefaultLoad to true and then rebinds. Those are the field initialisers and the value Load assigns, so the next GetWorkOrder call gets ("", null, null, null, true). That is the same argument set the very first bind uses when nobody has touched the properties. I don't need to know how GetWorkOrder treats each argument in default mode. Reproducing Load's inputs exactly gives Load's result.

One alternative would be to flip only isDefaultLoad and leave the filter properties alone, so the query dialog remembers the last search. I am choosing to clear them. With the old values left in place, the dialog would reopen with a product and a checked date range that no longer match what the grid shows, which is confusing. The dialog sets dtpFrom.Checked from DateF.HasValue and copies strProductNo into its text box. With the values cleared, it opens with an empty product and the date range unchecked, matching the unfiltered grid. Another alternative would be to put a "clear" button inside the query dialog. But this form owns the flag, and every other list action lives on this form's context menu, so a menu item here fits better.

The new handler does not bump the RefreshWorkOrderList counter in Redis. Every other action that bumps it has changed order data: add, delete, batch change, sort, import and close. Resetting the filter only changes what this one window displays, so other watchers of that hash field have nothing to react to. The handler doesn't need a selected row either, much like the sort action. It works after a right click on empty grid space, which the grid's MouseDown handler already routes to the same menu.

On the designer side, the item follows the pattern of the existing eight. It gets a private ToolStripMenuItem field, is created alongside the others, and is added to cms_WorkOrder's item array right after tsmiQuery so it sits next to the query it undoes. It gets Name, Size 180 by 22 and Text, and its Click is wired to the handler. Every existing item is 22 pixels high and the strip's declared size is 181 by 202. I'll raise the height by one item's worth to 224 so the stored size stays consistent with nine items. The text is "显示全部工单(&R)". The letter R is not used as an accelerator by any of the existing items, whose mnemonics are A, I, Q, D, X, T, C and J.

Several comments become false once the form can clear its own filter, so they need updating. The header lists every menu action and says only the query dialog clears isDefaultLoad. The first part gains the reset, and the second stays true but now needs the note that the reset sets the flag back. The strProductNo comment says nothing in this class sets the property. The DateT comment says it stays null until something outside sets it. The ltState comment says this class never assigns it. The isDefaultLoad comment says only Load and EndQuery set the flag. The InitializeComponent summary counts eight menu items. Each of these gets the smallest wording change that keeps it accurate.

Callers keep working as they do. The query dialog still reads and writes strProductNo, DateF, DateT and ltState through the same public properties with the same types. The composing test form still constructs and disposes the form through the importing constructor. None of the existing menu items change text, order relative to each other, or behaviour.

A test should pin down a few things. After a query sets a product and dates and EndQuery fires, invoking the reset leaves strProductNo empty, DateF, DateT and ltState null, and the grid bound in default mode. A subsequent add or delete rebind then also stays in default mode, because the flag is true again until the next query. Opening the query dialog after a reset should show an empty product box and an unchecked date range. Finally, a reset on an unfiltered form should simply rebind with the same arguments and change nothing else, and the Redis counter value must not move.

@@ -1,13 +1,14 @@
 /*
  * Shows work orders in a read-only grid and runs every action from the grid's right-click menu:
- * add, CSV import, filtered query, delete, target-batch change, dispatch-order sort, recipe view
- * and closing an order. On load it creates the shared Redis server and database-14 handle in
- * Common.Mtd if they are missing, then fills the grid through BindWorkOrder, which asks
- * B_WorkOrder for rows using the filter properties and isDefaultLoad. Each action either calls
- * B_WorkOrder directly or opens a child dialog whose completion event calls back into this form.
- * After a change, the form rebinds the grid and increments the RefreshWorkOrderList counter in
- * Redis, so anything watching that hash field can tell the list changed. Only the query dialog
- * clears isDefaultLoad, so filtering stays in effect for later refreshes.
+ * add, CSV import, filtered query, filter reset, delete, target-batch change, dispatch-order
+ * sort, recipe view and closing an order. On load it creates the shared Redis server and
+ * database-14 handle in Common.Mtd if they are missing, then fills the grid through
+ * BindWorkOrder, which asks B_WorkOrder for rows using the filter properties and isDefaultLoad.
+ * Each action either calls B_WorkOrder directly or opens a child dialog whose completion event
+ * calls back into this form. After a data change, the form rebinds the grid and increments the
+ * RefreshWorkOrderList counter in Redis, so anything watching that hash field can tell the list
+ * changed. Only the query dialog clears isDefaultLoad, so filtering stays in effect for later
+ * refreshes until the filter reset clears the filter properties and sets the flag back to true.
  */
 using FilesOperation;
 using FrmTemp;
@@ -42,8 +43,8 @@
         #region 属性
 
         /// <summary>
-        /// Product filter passed to GetWorkOrder. It starts empty and nothing in this class sets
-        /// it, so any product filter has to be set from outside through the public property.
+        /// Product filter passed to GetWorkOrder. It starts empty and is set from outside through
+        /// the public property; the filter reset in this class empties it again.
         /// </summary>
         private string _strProductNo = string.Empty;
         /// <summary>
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// End of the date filter, paired with DateF. Like DateF, it is null until something
-        /// outside this class sets it.
+        /// outside this class sets it, and the filter reset sets both back to null.
         /// </summary>
         private DateTime? _DateT = null;
 
@@ -81,15 +82,16 @@
         }
 
         /// <summary>
-        /// State filter list for GetWorkOrder. This class never assigns it, so it is null unless
-        /// another caller fills it before a rebind.
+        /// State filter list for GetWorkOrder. It is null unless another caller fills it before a
+        /// rebind; the filter reset in this class sets it back to null.
         /// </summary>
         public List<string> ltState { get; set; }
 
         /// <summary>
-        /// Chooses the default query mode in GetWorkOrder. Load sets it to true and only the query
-        /// dialog's EndQuery callback sets it to false; after that, every rebind (after add,
-        /// delete, sort, import and the rest) keeps using the filter properties.
+        /// Chooses the default query mode in GetWorkOrder. Load and the filter reset set it to
+        /// true and only the query dialog's EndQuery callback sets it to false; until the next
+        /// reset, every rebind (after add, delete, sort, import and the rest) keeps using the
+        /// filter properties.
         /// </summary>
         private bool isDefaultLoad = true;
 
@@ -275,6 +277,24 @@
             });
             frm.ShowDialog();
             frm.Dispose();
+        }
+
+        /// <summary>
+        /// 右键菜单显示全部工单
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tsmiShowAll_Click(object sender, EventArgs e)
+        {
+            // Puts the filter back to the state Load starts from: empty product, no dates, no
+            // state list and default mode. The query dialog then opens with empty fields again.
+            strProductNo = string.Empty;
+            DateF = null;
+            DateT = null;
+            ltState = null;
+            isDefaultLoad = true;
+            // Only the view changes, so the shared refresh counter is left alone.
+            BindWorkOrder();
         }
 
         /// <summary>
@@ -705,6 +725,7 @@
         private ToolStripMenuItem tsmiAdd;
         private ToolStripMenuItem tsmiImport;
         private ToolStripMenuItem tsmiQuery;
+        private ToolStripMenuItem tsmiShowAll;
         private ToolStripMenuItem tsmiDelete;
         private ToolStripMenuItem tsmiModifyBatch;
         private ToolStripMenuItem tsmiSort;
@@ -725,7 +746,7 @@
 
         /// <summary>
         /// Builds the read-only, single-select grid with its seventeen bound columns and fills the
-        /// context menu with its eight items. It also wires the grid mouse and row-state events,
+        /// context menu with its nine items. It also wires the grid mouse and row-state events,
         /// the menu clicks and the form Load event. Both constructors call it first, so every
         /// control exists before the injected dictionaries are stored.
         /// </summary>
@@ -762,6 +783,7 @@
             this.tsmiAdd = new ToolStripMenuItem();
             this.tsmiImport = new ToolStripMenuItem();
             this.tsmiQuery = new ToolStripMenuItem();
+            this.tsmiShowAll = new ToolStripMenuItem();
             this.tsmiDelete = new ToolStripMenuItem();
             this.tsmiModifyBatch = new ToolStripMenuItem();
             this.tsmiSort = new ToolStripMenuItem();
@@ -979,13 +1001,14 @@
             this.tsmiAdd,
             this.tsmiImport,
             this.tsmiQuery,
+            this.tsmiShowAll,
             this.tsmiDelete,
             this.tsmiModifyBatch,
             this.tsmiSort,
             this.tsmiFormulaAndPara,
             this.tsmiEnd});
             this.cms_WorkOrder.Name = "cms_WorkOrder";
-            this.cms_WorkOrder.Size = new Size(181, 202);
+            this.cms_WorkOrder.Size = new Size(181, 224);
             // 
             // tsmiAdd
             // 
@@ -1007,6 +1030,13 @@
             this.tsmiQuery.Size = new Size(180, 22);
             this.tsmiQuery.Text = "查询工单(&Q)";
             this.tsmiQuery.Click += new EventHandler(this.tsmiQuery_Click);
+            // 
+            // tsmiShowAll
+            // 
+            this.tsmiShowAll.Name = "tsmiShowAll";
+            this.tsmiShowAll.Size = new Size(180, 22);
+            this.tsmiShowAll.Text = "显示全部工单(&R)";
+            this.tsmiShowAll.Click += new EventHandler(this.tsmiShowAll_Click);
             // 
             // tsmiDelete
             //
